The band order for TE OAE statistics (1000, 1500, 2000, 3000 and 4000 Hz) is spelled out by hand each time statistics are written to a session, read back from one, or filled in from recomputed values. The recomputed values are worst: every band and every quantity has its own assignment, repeated for each measurement type, so a wrong index is easy to make and hard to spot. Please state the band order once and drop the repetition. Converted sessions and curves must come out exactly as they do today, including the missing 1.5 kHz values.

The same fact is written several times in this converter: five statistics bands exist, they come in ascending order, and each has a frequency tag. ToNoahStatistics spells it out as five calls, each pairing a slot number with a TeSeBand and a frequency. FromNoahBand spells out the reverse as a chain of five comparisons. FromNoahStatistics does not repeat the frequencies, but it unrolls the five slots twice, first into index0 to index4 and then into five calls that use them.

The recomputed statistics are the heaviest part. The FastScreen case has eighteen assignments, six statistics entries times three quantities, and the shared NonLinear and Linear case has eighteen more. Everything of interest there is one small mapping from band to array index, but it appears three times per case, once each for Correlation, EmissionStrength and SNRatio. Nothing ties the three copies together, so one of them can drift from the others and the code still compiles and looks plausible.

What really differs between the two cases is tiny. FastScreen takes results 0, 1, 2, 3 and 4 for the five bands in order. The other case takes 0 for 1 kHz, nothing for 1.5 kHz, then 1, 2 and 3 for 2, 3 and 4 kHz. Both take index 5 for Overall. I want the code to show exactly that difference and to handle the three quantities and the overall entry in one place, so that a reader can compare the mappings at a glance.

So I start with two parallel read-only arrays, Bands and BandFrequencies, at the top of the class. Position 0 is f1kHz and 1000, position 4 is f4kHz and 4000. The class describes itself as stateless, and that stays honest, because the arrays are private, are only ever read by this code, and merely replace literals that sit inside the methods today. Calls still need no ordering between them.

I consider a dictionary from frequency to band, but it serves only the reading direction. Writing needs an ordered walk, since the slot number matters there, and I do not want to lean on the enumeration order of a dictionary for something that ends up in stored data. Two short arrays give an explicit order for writing, and Array.IndexOf gives the reverse lookup. With five entries, a linear search costs nothing worth discussing.

For the recomputed values I add a private helper, SetComputedStatistics, which takes the statistics, an array of result positions parallel to Bands, and the three result arrays. It reads one position per band and uses it for all three quantities, so they can no longer disagree about the index. A negative position means that the band has no result, and all three values become NaN. The overall entry is then filled from index 5, as both cases do now.

An alternative is a helper that sets a single band and is called six times per case. That removes the threefold copying but keeps the band list written out in each case, which is half of what bothers me. Another is to replace the switch with a conditional that picks one of two mappings. I prefer to leave the switch and its case labels standing: the existing comments explain each mapping right where it is chosen, and a type without a case still writes nothing.

Take a Linear curve whose correlations come back as 0.91, 0.82, 0.73, 0.64, 0.55 and 0.80. The present assignments give 0.91 at 1 kHz, NaN at 1.5 kHz, 0.82 at 2 kHz, 0.73 at 3 kHz, 0.64 at 4 kHz and 0.80 overall, and the 0.55 at index 4 is not used. With positions 0, -1, 1, 2 and 3 the helper stores the same six numbers in the same entries. Emission strengths and SN ratios follow the same path with their own arrays.

The same six numbers in the FastScreen case give 0.91, 0.82, 0.73, 0.64 and 0.55 from 1 kHz up to 4 kHz, and 0.80 overall. Positions 0 to 4 reproduce that, this time with a real value at 1.5 kHz and no NaN anywhere. These two examples together cover what the mapping has to express: a straight run of indices, and a shifted run with a hole in it.

The writing side must not move at all, because the slot order ends up in the session. The loop in ToNoahStatistics visits positions 0 to 4 and passes the slot, the band and the frequency from the same position. Slot 3, for example, gets the f3kHz statistics tagged 3000, exactly as the written-out call does. The element type of BandFrequencies is short, which matches the frequency parameter, so no cast creeps in and no value changes.

On the reading side, FromNoahBand keeps its exact-match behaviour. A tag of 3000 is found at position 3 and gives f3kHz. A tag of 750 is not found, Array.IndexOf returns -1, and the method returns TeSeBand.Unknown, as the final return does now. The -32767 tag lands there too. The search value is a short and so are the elements, so the comparison is a plain equality of the same type, with no boxing and no rounding.

FromNoahStatistics keeps its Count guard and still goes through slots 0 to 4, so a session with no entries is skipped as before. One detail shifts inside the method. Today all five frequencies are read before anything is stored, while the loop reads and stores slot by slot. With five slots that makes no difference, since storing into teStatistics does not touch the session entries. With fewer, the missing slot still fails the call, only after the earlier ones are stored, and the half-filled curve is probably discarded with the exception.

When two slots carry the same tag, the later slot still overwrites the earlier one, because both the written-out calls and the loop run in ascending slot order. The same holds for several unrecognised tags that all resolve to Unknown. I keep the loop strictly ascending for that reason, and I bound it by the length of Bands rather than by Count, so that extra slots beyond the fifth stay ignored, just as they are now.

A test should pin the mapping rather than the helper. I would write five distinct values per quantity to a session and check slots 0 to 4 with their tags, then read them back, including shuffled tags and one unknown tag. For imported curves I would check each type with distinguishable results in all six positions, asserting NaN for all three quantities at 1.5 kHz in the NonLinear and Linear cases and a real value there for FastScreen. Any swapped index then shows up at once.

@@ -32,6 +32,11 @@
     /// </summary>
     public static class TeOaeConverters
     {
+        // The statistics bands in slot order, and the frequency that tags each one in the session.
+        // Both arrays are parallel.
+        private static readonly TeSeBand[] Bands = { TeSeBand.f1kHz, TeSeBand.f1_5kHz, TeSeBand.f2kHz, TeSeBand.f3kHz, TeSeBand.f4kHz };
+        private static readonly short[] BandFrequencies = { 1000, 1500, 2000, 3000, 4000 };
+
         /// <summary>
         /// The cast throws InvalidCastException unless MeasurementData is a
         /// CurveContainer&lt;TeSeOaeData&gt;. It relies on the new session's TeOae and TeOaeExt
@@ -190,11 +195,8 @@
         /// </summary>
         private static void ToNoahStatistics(TBandStatistics8 noahStatistics, TeSeStatistics teStatistics)
         {
-            ToNoahBandStatistics(noahStatistics[0], teStatistics[TeSeBand.f1kHz], 1000);
-            ToNoahBandStatistics(noahStatistics[1], teStatistics[TeSeBand.f1_5kHz], 1500);
-            ToNoahBandStatistics(noahStatistics[2], teStatistics[TeSeBand.f2kHz], 2000);
-            ToNoahBandStatistics(noahStatistics[3], teStatistics[TeSeBand.f3kHz], 3000);
-            ToNoahBandStatistics(noahStatistics[4], teStatistics[TeSeBand.f4kHz], 4000);
+            for (var i = 0; i < Bands.Length; i++)
+                ToNoahBandStatistics(noahStatistics[i], teStatistics[Bands[i]], BandFrequencies[i]);
         }
 
         private static void ToNoahBandStatistics(TBandStatistics noahBandStatistics,
@@ -404,48 +406,14 @@
                             // FastScreen bands line up index for index with 1k to 4k, and index 5
                             // feeds Overall.
                             case CapellaMeasurementType.FastScreen:
-                                curve.Statistics[TeSeBand.f1kHz].Correlation = correlations[0];
-                                curve.Statistics[TeSeBand.f1_5kHz].Correlation = correlations[1];
-                                curve.Statistics[TeSeBand.f2kHz].Correlation = correlations[2];
-                                curve.Statistics[TeSeBand.f3kHz].Correlation = correlations[3];
-                                curve.Statistics[TeSeBand.f4kHz].Correlation = correlations[4];
-                                curve.Statistics[TeSeBand.Overall].Correlation = correlations[5];
-                                curve.Statistics[TeSeBand.f1kHz].EmissionStrength = emissionStrengths1[0];
-                                curve.Statistics[TeSeBand.f1_5kHz].EmissionStrength = emissionStrengths1[1];
-                                curve.Statistics[TeSeBand.f2kHz].EmissionStrength = emissionStrengths1[2];
-                                curve.Statistics[TeSeBand.f3kHz].EmissionStrength = emissionStrengths1[3];
-                                curve.Statistics[TeSeBand.f4kHz].EmissionStrength = emissionStrengths1[4];
-                                curve.Statistics[TeSeBand.Overall].EmissionStrength = emissionStrengths1[5];
-                                curve.Statistics[TeSeBand.f1kHz].SNRatio = snRatios1[0];
-                                curve.Statistics[TeSeBand.f1_5kHz].SNRatio = snRatios1[1];
-                                curve.Statistics[TeSeBand.f2kHz].SNRatio = snRatios1[2];
-                                curve.Statistics[TeSeBand.f3kHz].SNRatio = snRatios1[3];
-                                curve.Statistics[TeSeBand.f4kHz].SNRatio = snRatios1[4];
-                                curve.Statistics[TeSeBand.Overall].SNRatio = snRatios1[5];
+                                SetComputedStatistics(curve.Statistics, new[] { 0, 1, 2, 3, 4 }, correlations, emissionStrengths1, snRatios1);
                                 break;
                             case CapellaMeasurementType.NonLinear:
                             case CapellaMeasurementType.Linear:
                                 // These edges are centred on 1, 2, 3 and 4 kHz, so indices 0 to 3
                                 // map there. 1.5 kHz has no band and is set to NaN, and index 5
                                 // feeds Overall.
-                                curve.Statistics[TeSeBand.f1kHz].Correlation = correlations[0];
-                                curve.Statistics[TeSeBand.f1_5kHz].Correlation = Double.NaN;
-                                curve.Statistics[TeSeBand.f2kHz].Correlation = correlations[1];
-                                curve.Statistics[TeSeBand.f3kHz].Correlation = correlations[2];
-                                curve.Statistics[TeSeBand.f4kHz].Correlation = correlations[3];
-                                curve.Statistics[TeSeBand.Overall].Correlation = correlations[5];
-                                curve.Statistics[TeSeBand.f1kHz].EmissionStrength = emissionStrengths1[0];
-                                curve.Statistics[TeSeBand.f1_5kHz].EmissionStrength = Double.NaN;
-                                curve.Statistics[TeSeBand.f2kHz].EmissionStrength = emissionStrengths1[1];
-                                curve.Statistics[TeSeBand.f3kHz].EmissionStrength = emissionStrengths1[2];
-                                curve.Statistics[TeSeBand.f4kHz].EmissionStrength = emissionStrengths1[3];
-                                curve.Statistics[TeSeBand.Overall].EmissionStrength = emissionStrengths1[5];
-                                curve.Statistics[TeSeBand.f1kHz].SNRatio = snRatios1[0];
-                                curve.Statistics[TeSeBand.f1_5kHz].SNRatio = Double.NaN;
-                                curve.Statistics[TeSeBand.f2kHz].SNRatio = snRatios1[1];
-                                curve.Statistics[TeSeBand.f3kHz].SNRatio = snRatios1[2];
-                                curve.Statistics[TeSeBand.f4kHz].SNRatio = snRatios1[3];
-                                curve.Statistics[TeSeBand.Overall].SNRatio = snRatios1[5];
+                                SetComputedStatistics(curve.Statistics, new[] { 0, -1, 1, 2, 3 }, correlations, emissionStrengths1, snRatios1);
                                 break;
                         }
 
@@ -520,6 +488,28 @@
         }
 
         /// <summary>
+        /// Copies recomputed results into the statistics. resultIndices is parallel to Bands and
+        /// gives each band's position in the three result arrays. A negative position means the
+        /// band has no result and is set to NaN. Index 5 always feeds Overall.
+        /// </summary>
+        private static void SetComputedStatistics(TeSeStatistics statistics, int[] resultIndices,
+            double[] correlations, double[] emissionStrengths, double[] snRatios)
+        {
+            for (var i = 0; i < Bands.Length; i++)
+            {
+                var index = resultIndices[i];
+                var bandStatistics = statistics[Bands[i]];
+                bandStatistics.Correlation = index < 0 ? Double.NaN : correlations[index];
+                bandStatistics.EmissionStrength = index < 0 ? Double.NaN : emissionStrengths[index];
+                bandStatistics.SNRatio = index < 0 ? Double.NaN : snRatios[index];
+            }
+
+            statistics[TeSeBand.Overall].Correlation = correlations[5];
+            statistics[TeSeBand.Overall].EmissionStrength = emissionStrengths[5];
+            statistics[TeSeBand.Overall].SNRatio = snRatios[5];
+        }
+
+        /// <summary>
         /// Returns the number of samples up to and including the last nonzero one. For {3, 0, 5, 0,
         /// 0} it returns 3, and an empty or all-zero buffer gives 0.
         /// </summary>
@@ -630,17 +620,8 @@
         {
             if (noahStatistics.Count > 0)
             {
-                var index0 = FromNoahBand(noahStatistics[0].Frequency);
-                var index1 = FromNoahBand(noahStatistics[1].Frequency);
-                var index2 = FromNoahBand(noahStatistics[2].Frequency);
-                var index3 = FromNoahBand(noahStatistics[3].Frequency);
-                var index4 = FromNoahBand(noahStatistics[4].Frequency);
-
-                FromNoahBandStatistics(noahStatistics[0], teStatistics[index0]);
-                FromNoahBandStatistics(noahStatistics[1], teStatistics[index1]);
-                FromNoahBandStatistics(noahStatistics[2], teStatistics[index2]);
-                FromNoahBandStatistics(noahStatistics[3], teStatistics[index3]);
-                FromNoahBandStatistics(noahStatistics[4], teStatistics[index4]);
+                for (var i = 0; i < Bands.Length; i++)
+                    FromNoahBandStatistics(noahStatistics[i], teStatistics[FromNoahBand(noahStatistics[i].Frequency)]);
             }
         }
 
@@ -650,22 +631,8 @@
         /// </summary>
         private static TeSeBand FromNoahBand(short frequency)
         {
-            if (frequency == 1000)
-                return TeSeBand.f1kHz;
-
-            if (frequency == 1500)
-                return TeSeBand.f1_5kHz;
-
-            if (frequency == 2000)
-                return TeSeBand.f2kHz;
-
-            if (frequency == 3000)
-                return TeSeBand.f3kHz;
-
-            if (frequency == 4000)
-                return TeSeBand.f4kHz;
-
-            return TeSeBand.Unknown;
+            var index = Array.IndexOf(BandFrequencies, frequency);
+            return index < 0 ? TeSeBand.Unknown : Bands[index];
         }
 
         private static void FromNoahBandStatistics(TBandStatistics noahBandStatistics, TeSeBandStatistics teSeBandStatistics)
